The test fixture that starts the SQL Server stand-in can hang or leave things behind when the server does not come up. It waits for the first output line with no time limit. When the server prints something other than "listening" but keeps running, reading its error output blocks as well. When startup fails, the child process keeps running and the temporary data folder stays, because xUnit never disposes a fixture whose constructor threw. A missing build of the stand-in, or no stubs/SqlServer folder above the tests, also gives an unclear error.

Startup should fail quickly with a clear message. The process and folder should be cleaned up on failure. The wait should be adjustable through a LOGOURETIM_SQL_BEKLEME environment variable in seconds, for slow build machines.

The constructor picks a free port and finds the stand-in's DLL by walking up from the test folder. It starts `dotnet` on that DLL and then calls `sunucu.StandardOutput.ReadLine()`. That call has no bound. If the server starts but stalls before printing, for example while setting up its data folder, the whole test run waits forever on the first collection test. Nothing reports why.

The failure branch has its own trap. When the first line is not null but lacks "listening", the code calls `sunucu.StandardError.ReadToEnd()` while the child is still alive. ReadToEnd only returns once the error stream closes, which is when the process exits. So a server that prints an unexpected banner and keeps running hangs the fixture just like a silent one. Whichever branch throws, nobody kills the process. xUnit does not call Dispose on a collection fixture whose constructor threw, so the port stays taken, the process outlives the run and the `VeriKlasoru` folder stays in the temp directory.

The path search is fragile at both ends. The `while` loop keeps calling `Path.GetDirectoryName(kok)`. At the drive root that returns null, and the next `Path.Combine(kok, ...)` throws an ArgumentNullException that says nothing about stubs/SqlServer. When the folder exists but the stand-in was not built for the current configuration, `dotnet` is started on a missing DLL. The user then sees "did not start" followed by whatever dotnet prints. Both cases deserve a message that names the folder or the DLL path.

For the timeout I use `StandardOutput.ReadLineAsync()` and wait on the returned task with a TimeSpan. That gives a bounded wait without a second thread of my own, and it works on the older framework as well as on new ones. The alternative, polling `sunucu.HasExited` in a loop with sleeps, still cannot interrupt a blocked ReadLine, so it would not help. If the wait times out, the pending read is simply abandoned. Nothing reads standard output again, so no second read competes with it.

The clean-up on failure should be the same work Dispose already does: kill with a five-second wait, then delete the folder, swallowing InvalidOperationException and IOException. So I move that body into a private `Durdur()` and have Dispose call it. The constructor calls it before throwing. Killing first also fixes the ReadToEnd hang, because once the process is gone its error pipe closes and ReadToEnd returns what was written. Calling `Kill` on an already exited process throws InvalidOperationException, which the existing catch covers. `Directory.Delete` on a folder the server never created throws DirectoryNotFoundException, a subclass of IOException, so it is covered too. Dispose's behaviour for the callers stays exactly what it is.

The time limit gets a default of 30 seconds in a constant. It can be overridden through LOGOURETIM_SQL_BEKLEME, in the style of the LOGOURETIM_YAZICI variable the tests already use for the printer folder. A static `BaslamaSuresi()` reads the variable with `int.TryParse`. Anything that does not parse, or is zero or negative, falls back to the default. `int.TryParse` with null returns false, so an unset variable needs no special case. With nothing set, the wait is 30 seconds. With the variable at "120", it is two minutes. With "abc" or "0", it is 30 seconds again. Today every one of these cases waits without end.

The messages stay in the existing form. The timeout message says how many seconds were allowed and appends the server's error output. The non-listening case keeps its current text "SQL Server stand-in did not start: " plus the error output, so anyone matching on it sees no change. The path failures throw InvalidOperationException like the startup failure does. One says "No stubs/SqlServer folder found above" the test folder, and the other says the stand-in "is not built for" the configuration name, with the DLL path. I also reword the two comments that described the old walk and the old blocking read, since both would otherwise be false.

Nothing else in the constructor changes. The port choice, the process arguments, the connection strings on `frmGiris` and `frmUretim` and the XPO data layer stay the same. `Baglanti`, `Port` and `VeriKlasoru` keep their names and values. The tests that build extra data layers through `sunucu.Baglanti(...)` and put report and printer files under `sunucu.VeriKlasoru` therefore work as before. The test classes that take the fixture in their constructors are unaffected.

To pin this down, a check could point the fixture at a fake DLL that prints an unrelated line and sleeps. The constructor should then throw within the configured seconds, and no process should remain. A second check could set LOGOURETIM_SQL_BEKLEME to a small value against a program that never prints, and expect the timeout message. The normal path, with the real stand-in printing "listening", should behave exactly as today.

@@ -28,6 +28,11 @@
         /// </summary>
         public readonly string VeriKlasoru = Path.Combine(Path.GetTempPath(), "logouretim-test-" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
+        /// <summary>
+        /// Seconds to wait for the stand-in to report that it is listening, unless
+        /// LOGOURETIM_SQL_BEKLEME names another positive number of seconds.
+        /// </summary>
+        const int VarsayilanBekleme = 30;
 
         public SqlSunucusu()
         {
@@ -42,20 +47,38 @@
             // The test folder's parent names the build configuration, e.g. bin/Debug/<framework>
             // gives Debug, so the server is taken from the matching build.
             string yapilandirma = new DirectoryInfo(testKlasoru).Parent.Name;
-            // Walks up from the test folder until a folder containing stubs/SqlServer is found.
+            // Walks up from the test folder until a folder containing stubs/SqlServer is found;
+            // reaching the root without one aborts the fixture.
             string kok = testKlasoru;
-            while (!Directory.Exists(Path.Combine(kok, "stubs", "SqlServer"))) kok = Path.GetDirectoryName(kok);
+            while (!Directory.Exists(Path.Combine(kok, "stubs", "SqlServer")))
+            {
+                kok = Path.GetDirectoryName(kok);
+                if (kok == null) throw new InvalidOperationException("No stubs/SqlServer folder found above " + testKlasoru);
+            }
             string dll = Path.Combine(kok, "stubs", "SqlServer", "bin", yapilandirma, "net10.0", "SqlServer.dll");
+            if (!File.Exists(dll)) throw new InvalidOperationException("SQL Server stand-in is not built for " + yapilandirma + ": " + dll);
             sunucu = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + Port + " --data \"" + VeriKlasoru + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // Blocks until the first output line; end of output, or a line without "listening",
-            // aborts the fixture with the server's error output.
-            string satir = sunucu.StandardOutput.ReadLine();
-            if (satir == null || !satir.Contains("listening")) throw new InvalidOperationException("SQL Server stand-in did not start: " + sunucu.StandardError.ReadToEnd());
+            // Waits for the first output line for at most the startup time; a timeout, end of
+            // output, or a line without "listening" stops the server and aborts the fixture with
+            // its error output.
+            TimeSpan bekleme = BaslamaSuresi();
+            var okuma = sunucu.StandardOutput.ReadLineAsync();
+            if (!okuma.Wait(bekleme))
+            {
+                Durdur();
+                throw new InvalidOperationException("SQL Server stand-in did not report listening within " + bekleme.TotalSeconds + " seconds: " + sunucu.StandardError.ReadToEnd());
+            }
+            string satir = okuma.Result;
+            if (satir == null || !satir.Contains("listening"))
+            {
+                Durdur();
+                throw new InvalidOperationException("SQL Server stand-in did not start: " + sunucu.StandardError.ReadToEnd());
+            }
 
             frmGiris.connString = Baglanti("LOGOURETIM");
             frmGiris.connStringLogo = Baglanti("TIGER3");
@@ -65,12 +88,29 @@
             XpoDefault.DataLayer = XpoDefault.GetDataLayer(frmGiris.connString, AutoCreateOption.DatabaseAndSchema);
         }
 
+        static TimeSpan BaslamaSuresi()
+        {
+            int saniye;
+            string deger = Environment.GetEnvironmentVariable("LOGOURETIM_SQL_BEKLEME");
+            if (!int.TryParse(deger, out saniye) || saniye <= 0) saniye = VarsayilanBekleme;
+            return TimeSpan.FromSeconds(saniye);
+        }
+
         public string Baglanti(string veritabani)
         {
             return "Data Source=127.0.0.1," + Port + ";Initial Catalog=" + veritabani + ";User ID=kiosk;Password=kiosk;Encrypt=false";
         }
 
         public void Dispose()
+        {
+            Durdur();
+        }
+
+        /// <summary>
+        /// Stops the server and removes its data folder; used by Dispose and by a failed start,
+        /// for which xUnit never calls Dispose.
+        /// </summary>
+        void Durdur()
         {
             // Kill throws InvalidOperationException if the process has already exited; WaitForExit
             // gives up after five seconds.
